When a widget's data load fails, the user gets an error box and nothing more. Once the box is closed, the frame gives no sign that the load failed and no way to run it again, so a brief outage leaves the widget empty until its place is rebuilt.

After a failed load, the widget's own frame should say so and let the user retry there. It should show that a retry is running, allow only one at a time, and clear itself on success. The error box stays as it is, and widgets that load normally look unchanged.

The frame starts the load exactly once, at the end of the public constructor. `widget.LoadDataAsync()` is called, a continuation is attached, and the only thing the continuation does is call `ScreenUtils.ShowErrorMessageBox` when the task has faulted. After that box is closed, nothing in the frame remembers that the load went wrong, and no member starts it a second time.

The failure is therefore brief to look at and lasting in effect. A widget that reads from a service which is down for ten seconds stays unfilled for as long as its place exists, and the user cannot tell an empty result from a failed one. The frame owns the load, so the remedy belongs in the frame and not in each widget.

The first alternative the code suggests is an extra entry in the options menu. I decide against it. That menu is built from the owner's `WidgetActions`, and `WidgetsHolder` refreshes it through `RefreshMenuItems`, so a temporary entry would have to survive those refreshes. It would also hide the way out behind a button, and the button probably goes away with the header when the header is hidden. A visible strip in the body says what happened in the place where the data is missing.

So I use a `LinkLabel` docked to the top of `panelWidget`, hidden until it is needed. The whole text is the link, which keeps it usable in a narrow widget where a link at the end of a sentence might be cut off. A link label also takes keyboard focus, so the retry is not limited to the mouse.

Docking order matters here. WinForms lays out docked siblings starting from the end of the `Controls` collection, so the strip has to come after the widget's control, which is docked to fill. Then the strip claims its height first and the widget gets the rest. While the strip is hidden it takes no part in the layout, so a widget that loads normally keeps the full panel. The widget's control also remains the first child of the panel.

The continuation has no scheduler of its own, so it normally runs on a pool thread, and it must not touch a control from there. I take `SynchronizationContext.Current` when a load starts, which is on the UI thread in both cases, and post the outcome to it. The base control constructor normally installs that context. I prefer this to `BeginInvoke` on the frame, because a load can fail before the frame has a window handle, and `BeginInvoke` throws in that state. If there is no context at all, the strip never appears and the error box still does.

I post before showing the box because a message box may well hold the calling thread until it is closed. In the other order the strip would appear only after the user had dismissed the box. The box itself keeps its condition, its text and the thread it is called from, and a retry that fails shows it again.

Take a widget whose first load faults with the message "offline" and whose second succeeds. Under the present lines the box shows the flattened exception message, which contains "offline", and the second load never happens because nothing asks for it. Under the new lines the same box appears and the strip reads "Loading failed. Click to retry." A click starts the second load, the strip changes to "Loading..." and is disabled, and when the load completes the strip disappears.

Now take a widget whose first load simply succeeds. Today the continuation runs, finds the task not faulted, and does nothing. With the change it also posts `OnLoadFinished`, which sets `Visible` to false on a strip that is already hidden. The user sees no difference.

Cancellation needs a decision. A cancelled task is not faulted, so today it passes in silence, and I keep that for the first load. A cancelled retry is different: the strip already reads as loading, and hiding it would take the offer away although no data arrived. That is why the outcome handler knows whether the load was a retry, and offers another attempt if a retry is cancelled.

Only one retry may run at a time, because a widget is probably not prepared for overlapping loads. Disabling the link while the attempt runs takes care of that without a separate flag. The handler calls `StartLoad` first and changes the strip afterwards. If `LoadDataAsync` throws directly instead of returning a faulted task, the strip keeps its offer and is not stuck on "Loading...". The posted outcome cannot overtake that change, since the UI thread is still inside the click handler.

A direct throw during construction also has to behave as it does now. `StartLoad` is an ordinary method, not an async one, so such an exception still leaves the constructor for whoever is creating the place. An async void method would have sent it to the synchronization context instead, which is a change nobody asked for.

The place may be removed while a load is still running. The posted callback would then reach a disposed frame, so `OnLoadFinished` returns at once when `IsDisposed` is true. The link handler also checks for the left button, because a link label reports clicks of other buttons too, and the file's mouse handlers for dragging and resizing already react to the left button alone.

A test should use a fake widget whose load outcomes it controls. It should pin down that no strip shows after a successful first load, that a fault shows an enabled strip, that a click calls the load exactly once more and disables the strip, and that success hides it. A cancelled first load should stay silent and a cancelled retry should bring the offer back. The test host needs a running message loop for the posted callback, and how `ShowErrorMessageBox` behaves under test still has to be checked, as it may wait for a user.

@@ -2,7 +2,9 @@
  * Frames one widget's control with a header bar, an options menu and a resize grip, and turns
  * mouse presses on these into drag and resize events. The public constructor docks the widget's
  * control into the body panel and builds the menu from the owner's WidgetActions. It then starts
- * the widget's data load in the background and shows an error box if the load faults. Left-button
+ * the widget's data load in the background and shows an error box if the load faults. A faulted
+ * load also brings up a strip above the widget's control that offers a retry. The strip reads as
+ * loading while the retry runs and disappears once the data has arrived. Left-button
  * down and up on the header or its title label raise the drag events. On the grip they raise the
  * resize events, with the position converted to this control's coordinates. AllowDragAndDrop only
  * changes the header cursor and the grip's visibility.
@@ -10,6 +12,8 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using ZaldeTia.UI.Widget;
 using ZaldeTia.UI.Component;
@@ -31,6 +35,19 @@
         public event EventHandler<MouseEventArgs> WidgetResizeBegin;
         public event EventHandler<MouseEventArgs> WidgetResizeEnd;
 
+        private const string LoadFailedText = "Loading failed. Click to retry.";
+        private const string LoadingText = "Loading...";
+
+        /// <summary>
+        /// Space in pixels added to the font height to get the height of the retry strip.
+        /// </summary>
+        private const int RetryStripPadding = 8;
+
+        /// <summary>
+        /// Strip above the widget's control; visible only after a failed load and during a retry.
+        /// </summary>
+        private readonly LinkLabel _retryLink;
+
         bool _allowDragAndDrop = true;
 
         public bool Header
@@ -68,6 +85,17 @@
             buttonOptions.Cursor = Cursors.Arrow;
             // Mono draws no text in the 20 px button at the 9 pt default font, so ☰ gets 8 pt.
             buttonOptions.Font = new Font(Font.FontFamily, 8F);
+
+            // The whole text is the link, so it stays clickable when a narrow widget cuts it off.
+            _retryLink = new LinkLabel
+            {
+                Dock = DockStyle.Top,
+                Height = Font.Height + RetryStripPadding,
+                TextAlign = ContentAlignment.MiddleCenter,
+                BackColor = SystemColors.Info,
+                Visible = false
+            };
+            _retryLink.LinkClicked += retryLink_LinkClicked;
 
             // Null-forgiving placeholders satisfy nullable checks until the public constructor
             // assigns the real values.
@@ -87,18 +115,65 @@
             var userControl = widget.UserControl;
             userControl.Dock = DockStyle.Fill;
             panelWidget.Controls.Add(userControl);
+            // Docking starts from the last child, so the strip has to follow the widget's control
+            // to get its height before the control fills the rest.
+            panelWidget.Controls.Add(_retryLink);
             RefreshMenuItems();
             
             ResumeLayout();
-            // The load is not awaited, so the constructor returns at once; the continuation reacts
-            // only to a faulted task, flattening the AggregateException to show its message.
-            widget.LoadDataAsync().ContinueWith(t =>
-            {
+            StartLoad(isRetry: false);
+        }
+
+        /// <summary>
+        /// Starts one load of the widget's data. Must be called on the UI thread.
+        /// </summary>
+        private void StartLoad(bool isRetry)
+        {
+            // The continuation may run on a pool thread, so the strip is updated through the
+            // context of the thread that starts the load.
+            var uiContext = SynchronizationContext.Current;
+
+            // The load is not awaited, so the caller goes on at once; the error box reacts only
+            // to a faulted task, flattening the AggregateException to show its message.
+            this.Widget.LoadDataAsync().ContinueWith(t =>
+            {
+                // Posted first, because the box may hold this thread until it is closed.
+                uiContext?.Post(_ => OnLoadFinished(t, isRetry), null);
                 if (t.IsFaulted)
                 {
                     ScreenUtils.ShowErrorMessageBox(t.Exception!.Flatten().Message);
                 }
             });
+        }
+
+        /// <summary>
+        /// Brings the retry strip in line with the outcome of a finished load.
+        /// </summary>
+        private void OnLoadFinished(Task load, bool isRetry)
+        {
+            // The place may have been removed while its widget was still loading.
+            if (IsDisposed)
+            {
+                return;
+            }
+
+            // A cancelled first load stays silent, but a cancelled retry must not take the offer
+            // away, as the data is still missing.
+            if (load.IsFaulted || (isRetry && load.IsCanceled))
+            {
+                ShowRetryStrip(LoadFailedText, true);
+            }
+            else
+            {
+                _retryLink.Visible = false;
+            }
+        }
+
+        private void ShowRetryStrip(string text, bool canRetry)
+        {
+            _retryLink.Text = text;
+            _retryLink.Enabled = canRetry;
+            _retryLink.Visible = true;
         }
 
         internal void RefreshMenuItems()
@@ -138,6 +213,17 @@
             }
         }
 
+        private void retryLink_LinkClicked(object? sender, LinkLabelLinkClickedEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                // The strip changes only after the load has started: should the call itself throw,
+                // the offer stays. Disabling the link keeps a second retry from overlapping.
+                StartLoad(isRetry: true);
+                ShowRetryStrip(LoadingText, false);
+            }
+        }
+
         private void buttonOptions_Click(object sender, EventArgs e)
         {
             // Anchored at the button's bottom-right corner with BelowLeft, the menu opens beneath
